On the template M3U page, Update stores the check box states, yet pressing Cancel afterwards tells the result action false, as if nothing had been changed. The Global Guide links button has the opposite trouble: it leaves the page without storing the ticks, so a newly ticked URL may have no provider to open the guide page with. Both actions should store the states, and Cancel should report true once anything has been stored, also after returning from the guide page. Cancel without storing still reports false, Apply still reports true, and each opening is answered once.

The page has two ways of pushing check box states today: ApplyOptions and DoCustomButton both call SetParameters, which runs OnOK on every check box. Only ApplyOptions tells the result action anything. DoCustomButton stores and returns true, and the pending _ResultAction knows nothing about it. When the user then leaves through OnCancel, the action receives a hard-coded false.

That false is wrong in substance. Whoever passed the action learns that the dialog was abandoned, while the template's URLs have already had their states stored. Probably the receiver uses true to refresh or continue with the sources, so it would skip that work exactly when the sources have changed. Cancel can only discard what has not been stored yet; it does not undo an Update, and nothing in OnCancel tries to.

Take one sequence: the page opens for a provider with a result action, the user ticks a box, presses Update, then Cancel. Under the present lines SetParameters runs once, and then OnCancel calls Action(false) and clears the field. Under the new lines SetParameters also marks the pending result as stored, so OnCancel ends in Action(true). If the user skips Update and presses Cancel straight away, both versions give Action(false).

GlobalLinks has the mirrored problem. It asks _ProviderType for its providers, takes the first or none, and switches mode without calling SetParameters. Suppose the type has no provider yet and the user ticks the first URL and presses the button. The present code finds no provider, so FirstOrDefault gives null and the guide page opens without one. With the states stored first, OnOK has had its chance to act before the lookup, and the lookup probably finds the new provider. I still have to check that OnOK creates the provider synchronously; if it does not, the page opens without one just as it does now.

Storing on that button is a deliberate choice. The alternative is to carry the unsaved ticks somewhere and restore them on return, but the only operation this page uses on a check box is OnOK, and restoring would need a way to read and set its state from outside. It would also leave the guide page without a provider for a new tick. Storing reuses the path that Update already takes, and its cost is that the button now commits the ticks, which is why Cancel must report it.

There is a consequence when boxes are unticked. If the user clears every URL and then presses Global Guide links, those states are stored too, and the type may end up with no provider to hand over. The guide page then opens without one, where today it would open with the old provider. I accept that, since it matches what the check boxes say, and a null provider is already a case the present comment describes.

The question is where to remember that something was stored. An instance field on the page is not enough. The type and the action are static and are only replaced when imps.Provider is not null, so a page built without a provider carries on with the earlier ones. Returning from the guide page probably takes that route, and an instance flag would be false again on the new page object even though the earlier one stored everything.

A plain static bool beside _ResultAction would survive, but it would have to be reset at the right moment by hand. Forgetting that would let one source's Update colour the Cancel of another. I prefer a small nested class, PendingResult, that holds the action and the flag together. The constructor creates a fresh one in the same branch that today assigns _ResultAction, so the flag starts as false exactly when a new action arrives. A page built without a provider keeps the existing object, flag included.

Reporting then has one home. Report passes the flag to the action if there is one and clears it, and both ApplyOptions and OnCancel call it. ApplyOptions calls SetParameters first, so its answer remains true. The marking belongs after the loop in SetParameters and not inside it: a template with an empty URL list would otherwise never be marked, and Apply would turn from true to false in that case.

Keeping the action inside an object also settles a smaller hazard. The present lines call the action and then set the static field to null. If the action itself opened this page for another provider, the constructor would put a new action into that field and the following assignment would wipe it. With PendingResult, Report clears only its own object, so a newer one in the static field keeps its action. I keep the order of calling first and clearing second, so an action that throws is still pending afterwards, as it is today.

The disable button needs the action as well. It receives _ResultAction at construction, so it now gets the action held by the pending result. That is the same object, or null once an answer has been given, just as before. Whether that button also reports to the action itself is its own affair, and I leave it alone.

For callers, LeftMenuPageModelContext builds this page for ELeftPanelMode.M3U_Template with the parent, state, creater and init parameters. The constructor signature does not change, so that call still compiles and gets the same kind of page. The return values of ApplyOptions, DoCustomButton and OnCancel also stay as they are. What differs is the value the result action receives after an intermediate store, and the fact that the guide button stores. The header comment has to describe both.

A test should use a result action that records its calls and pin several sequences: Cancel alone gives one false; Update then Cancel gives one true; Apply then Cancel gives a single true. Pressing the guide button, building a second page without a provider and cancelling there should give one true. Opening for a new provider after an earlier Update and cancelling at once should give false, which proves the flag does not leak. An empty URL list with Apply should still give true. It is also worth checking whether the mode switch itself calls OnCancel on the page it leaves; if so, the answer arrives at that moment, and it is now true because the states are stored beforehand.

@@ -2,8 +2,10 @@
  * Shows each URL of a template-based M3U provider type as its own check box, followed by a website
  * row, a status line and a disable-source button. A global guide links button is added only when
  * no template URL has its own guide link. The page works on the provider type rather than on one
- * provider, and the type and the result action are kept in static fields. Update and Apply push
- * every check box's state through OnOK. Apply and Cancel then report to the result action once.
+ * provider, and the type and the pending result are kept in static fields. Update, Apply and the
+ * guide links button push every check box's state through OnOK. Apply and Cancel then report to
+ * the result action once: true when states were stored since the page was opened for a provider,
+ * false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,47 @@
     {
         static Providers.TemplateM3uListProviderType _ProviderType;
 
-        static ProvidersEngine.DialogResultAction _ResultAction;
+        /// <summary>
+        /// The answer still owed to the code that opened the page for a provider. It outlives a
+        /// single page object, because a page created without a provider continues with it.
+        /// </summary>
+        class PendingResult
+        {
+            ProvidersEngine.DialogResultAction _Action;
+            bool _IsStored;
+
+            public PendingResult(ProvidersEngine.DialogResultAction action)
+            {
+                _Action = action;
+            }
+
+            /// <summary>
+            /// The action that waits for the answer, or null when there is none or it was answered.
+            /// </summary>
+            public ProvidersEngine.DialogResultAction ResultAction
+            {
+                get { return _Action; }
+            }
+
+            /// <summary>
+            /// Remembers that check box states were stored, which a later Cancel does not undo.
+            /// </summary>
+            public void MarkStored()
+            {
+                _IsStored = true;
+            }
+
+            /// <summary>
+            /// Reports once whether states were stored; further calls report nothing.
+            /// </summary>
+            public void Report()
+            {
+                if (_Action != null) _Action.Action(_IsStored);
+                _Action = null;
+            }
+        }
+
+        static PendingResult _PendingResult;
 
         List<UIElemetModels.CheckBox.M3uTemplateUrl> _CheckBoxs = new List<UIElemetModels.CheckBox.M3uTemplateUrl>();
         ButtonModel _GuideButton;
@@ -38,7 +80,8 @@
                 // Takes the type from the given provider; the cast requires a
                 // TemplateM3uListProviderType.
                 _ProviderType = (Providers.TemplateM3uListProviderType)imps.Provider.GetProviderType();
-                _ResultAction = imps.ResultAction;
+                // A new opening starts with nothing stored, whatever happened on the page before.
+                _PendingResult = new PendingResult(imps.ResultAction);
             }
 
             bool bIsAnyGuideUrl = false;
@@ -66,11 +109,15 @@
             _StatusLine = new StatusLineModel(this, Creater.RootGroup);
 
             Creater.CreateVerticalDivForButtonsView(Creater.RootGroup);
-            new OptionsDisableTvSourceButton2(this, _ProviderType.DeviceInfo, _ResultAction);
+            new OptionsDisableTvSourceButton2(this, _ProviderType.DeviceInfo, _PendingResult.ResultAction);
         }
 
         void GlobalLinks(object sender, EventArgs ev)
         {
+            // Stores the check boxes before leaving, so the ticks are kept and the provider lookup
+            // below works on the states the user sees.
+            SetParameters();
+
             // Takes the first provider; with none the guide links page opens without one.
             UIC.UIManager.MainUIManager._m.IUIMainApi_SwitchMode(ELeftPanelMode.GlobalGuideLinks, EVideoPanelMode.NoneExt, new MenuPanelInitParams(_ProviderType.GetProviders(Providers.EGetProvidersType.AllProviders).FirstOrDefault()));
         }
@@ -92,15 +139,17 @@
             {
                 cb.OnOK();
             }
+
+            // Marked outside the loop, so Apply also reports true for a template without URLs.
+            _PendingResult.MarkStored();
         }
 
         public override bool ApplyOptions()
         {
             SetParameters();
 
-            // Reports true once and clears the action, so a later Cancel reports nothing.
-            if (_ResultAction != null) _ResultAction.Action(true);
-            _ResultAction = null;
+            // The states were just stored, so this reports true; a later Cancel reports nothing.
+            _PendingResult.Report();
 
             return true;
         }
@@ -113,8 +162,9 @@
 
         public override bool OnCancel()
         {
-            if (_ResultAction != null) _ResultAction.Action(false);
-            _ResultAction = null;
+            // Cancel drops only what was not stored yet. After Update or a visit to the guide
+            // links page the sources have already been changed, and the action is told so.
+            _PendingResult.Report();
             return false;
         }
 
